The installed-apps poller fires on a fixed 30-second period regardless of how long a tick takes. If asking the phone is slow, the next tick starts while the previous one is still running. Two queries then hit the phone at once, and the installed-apps event can be raised twice for one round. Stopping the poller also does not really stop a tick in progress: it keeps retrying and can still raise the event after Stop has returned. Retries also run back to back with no pause. Ticks should never overlap, and a stopped poller should stay quiet.

Today Start arms the timer with Change(INERVAL_TIME, INERVAL_TIME), so it fires every 30000 ms. The callback runs on the thread pool, and System.Threading.Timer does not wait for a running callback before it queues the next one. Each tick may call GetInstalledAppPackageNoCache up to three times. If a phone is slow, or an attempt throws after a long wait, one tick can run past the next due time, and then two callbacks run side by side against the same AndroidMobile.

Both of them can get a non-empty answer. Both then raise ReceivedInstallerAppsInfo, and InstallChecker's handler receives the same package list twice from what should be one round.

Stop has a second weakness. It sets mIsWorking to false, disables the timer and clears mAndroidMobile. A tick that has already passed its mIsWorking check keeps going with its local copyMobile. It keeps retrying and raises the event after Stop has returned. The comment in Stop says outright that a running tick "can still finish".

Start and Stop take no lock of their own. The callback reads mIsWorking and mAndroidMobile from another thread with nothing ordering those reads against the writes. A Stop quickly followed by a Start also lets the stale tick from the first session run into the second one.

I want the ticks strictly one after another. The simplest way that fits this class is a one-shot timer that the callback re-arms itself. Start calls Change(INERVAL_TIME, Timeout.Infinite), so only the first tick is scheduled, 30000 ms out as before. The callback arms the next one in a finally block once its work is done. A tick that takes 40 seconds then delays the next one instead of overlapping it.

The other option the code suggests is a "busy" flag that makes an overlapping tick return at once. That keeps the periodic timer but quietly drops rounds, and it still fires the callback while a query is in progress. Re-arming after completion keeps a steady 30-second gap between the end of one round and the start of the next, which is what the constant is really meant to express.

To make Stop effective I add a generation counter, mGeneration, guarded by a new lock, mStateLock, together with mIsWorking and mAndroidMobile. Start and Stop each increment it under the lock. The callback takes the generation and the phone under the lock at the start. Before each attempt, and again just before raising the event, it asks whether it is still current: working, and the same generation. It uses the same check when re-arming the timer.

A stale tick therefore neither raises the event nor arms the timer. That matters after a Stop followed by a Start: the old tick must not re-arm on top of the schedule the new Start has set. Stop still calls Change(-1, -1), and because re-arming checks mIsWorking under the same lock, no tick can re-enable the timer after Stop.

Lock ordering needs care. InstallChecker calls Start and Stop while holding its own lock. Its event handler probably takes that lock too. If I raised the event while holding mStateLock, one thread could hold InstallChecker's lock and wait in Start for mStateLock, while the timer thread holds mStateLock and waits in the handler for InstallChecker's lock. So the event is raised outside mStateLock, right after an isCurrent check. The call to InstallChecker.GetInstance().GetPackageName() also stays outside the lock.

There is a small window between that check and the event in which Stop can run. That is much narrower than today's whole remaining retry loop, and closing it would mean holding the lock across the handler. Re-entering Stop from the handler on the same thread would still work because Monitor is re-entrant.

For retries I add RETRY_WAIT_TIME of 2000 ms, and every attempt after the first sleeps that long before asking again. With back-to-back calls, a phone that failed a moment ago gets essentially no chance to recover before the next try. Thread.Sleep on a pool thread is acceptable here because ticks no longer overlap, so at most one such thread waits at a time. The count of three attempts, the two log messages and the empty-string reset stay as they are.

To keep the callback readable I split it. timerCallback only captures the state and re-arms in its finally block. The pending-names check and the retry loop move into a pollOnce method. isCurrent and scheduleNext are small private helpers. Nothing public changes: GetInstance, Start(AndroidMobile), Stop, the event and InstallerAppsInfoEventArgs keep their signatures. InstallChecker subscribes, starts, stops and reads e.InstallerAppsStr exactly as now.

Two examples. First, a phone that takes 40 seconds to answer, with Start at time 0. Today the first tick starts at 30 s, a second starts at 60 s while the first is still waiting, and both may raise the event, at 70 s and 100 s. With the new scheme the first tick raises once at about 70 s, and the next tick starts at about 100 s.

Second, Stop is called while a tick's first attempt throws. Today copyMobile keeps the loop running, the second attempt may succeed, and the handler gets an event after Stop. Now the tick sleeps 2000 ms, sees that the generation has changed, returns without an event, and its finally block does not re-arm the timer.

An exception from GetPackageName still escapes the callback after re-arming, just as it escapes now. A null phone passed to Start still makes each tick do nothing. The file header comment and the comments in Start and Stop describe the periodic timer and the "can still finish" behaviour, so I rewrite them.

A test should use a fake phone that blocks longer than the interval and assert that only one query runs at a time. It should assert that no event arrives once Stop has returned during a failing attempt. It should check that Stop then Start yields exactly one live schedule, and that an empty answer followed by a good one produces exactly one event after the pause.

@@ -1,10 +1,12 @@
 /*
  * Polls one Android phone for its installed apps on a timer and hands the raw result to
  * subscribers, which InstallChecker uses to spot finished installs. The timer is created disabled
- * in the private constructor. Start arms it to fire every 30 seconds, and Stop disables it and
- * forgets the phone. Each tick does nothing while stopped or while InstallChecker has no pending
- * names. Otherwise it asks the phone up to three times and raises ReceivedInstallerAppsInfo with
- * the first non-empty answer.
+ * in the private constructor. Start arms it for a single tick 30 seconds later, and each tick arms
+ * the next one only after it has finished, so two ticks never run at the same time. Stop disables
+ * it and forgets the phone; a tick that is still running when Stop (or a later Start) happens
+ * raises no event and arms no further tick. Each tick does nothing while InstallChecker has no
+ * pending names. Otherwise it asks the phone up to three times, pausing between attempts, and
+ * raises ReceivedInstallerAppsInfo with the first non-empty answer.
  */
 using System;
 using MobileUtil2;
@@ -39,6 +41,10 @@
         /// </summary>
         private static int INERVAL_TIME = 30000;
         /// <summary>
+        /// 两次尝试之间的等待时间
+        /// </summary>
+        private static int RETRY_WAIT_TIME = 2000;
+        /// <summary>
         /// 是否工作
         /// </summary>
         private bool mIsWorking;
@@ -46,6 +52,14 @@
         /// 手机
         /// </summary>
         private AndroidMobile mAndroidMobile;
+        /// <summary>
+        /// 保护工作状态、手机和轮次的锁
+        /// </summary>
+        private readonly object mStateLock = new object();
+        /// <summary>
+        /// 轮次，每次开启或停止都会加一，旧轮次的回调据此作废
+        /// </summary>
+        private int mGeneration;
 
         /// <summary>
         /// 计时器
@@ -89,17 +103,23 @@
         /// </summary>
         /// <param name="mobile">手机</param>
         public void Start(AndroidMobile mobile) {
-            // No lock here; InstallChecker calls Start and Stop under its own lock. A Start while
-            // already working keeps the first phone.
-            if (this.mIsWorking) {
-                return;
-            }
-
-            this.mIsWorking = true;
-            this.mAndroidMobile = mobile;
-            if (this.mTimer != null) {
-                // The first tick comes after INERVAL_TIME (30000 ms), then one every 30000 ms.
-                this.mTimer.Change(INERVAL_TIME, INERVAL_TIME);
+            // InstallChecker calls Start and Stop under its own lock; mStateLock additionally
+            // guards the state against the timer thread. A Start while already working keeps the
+            // first phone.
+            lock (this.mStateLock) {
+                if (this.mIsWorking) {
+                    return;
+                }
+
+                this.mIsWorking = true;
+                this.mAndroidMobile = mobile;
+                // A new generation makes any tick left over from an earlier Start give up.
+                this.mGeneration++;
+                if (this.mTimer != null) {
+                    // Only the first tick is armed here, INERVAL_TIME (30000 ms) from now; each
+                    // tick arms the next one when it has finished.
+                    this.mTimer.Change(INERVAL_TIME, Timeout.Infinite);
+                }
             }
         }
 
@@ -107,18 +127,23 @@
         /// 停止
         /// </summary>
         public void Stop() {
-            if (!this.mIsWorking) {
-                return;
-            }
-
-            this.mIsWorking = false;
-            if (this.mTimer != null) {
-                // Passing -1 as both due time and period disables the timer; a tick already
-                // running can still finish, and its local copy of the phone keeps it from reading
-                // the field cleared below.
-                this.mTimer.Change(-1, -1);
-            }
-            this.mAndroidMobile = null;
+            lock (this.mStateLock) {
+                if (!this.mIsWorking) {
+                    return;
+                }
+
+                this.mIsWorking = false;
+                // The generation changes so that a tick still running neither raises the event
+                // nor arms another tick.
+                this.mGeneration++;
+                if (this.mTimer != null) {
+                    // Passing -1 as both due time and period disables the timer; a tick already
+                    // running keeps its local copy of the phone, so clearing the field below does
+                    // not break it, and it stops at its next check of the generation.
+                    this.mTimer.Change(-1, -1);
+                }
+                this.mAndroidMobile = null;
+            }
         }
 
         /// <summary>
@@ -126,40 +151,106 @@
         /// </summary>
         /// <param name="state"></param>
         private void timerCallback(object state) {
-            if (!this.mIsWorking) {
-                return;
-            }
-
+            int generation;
+            AndroidMobile copyMobile;
+            lock (this.mStateLock) {
+                if (!this.mIsWorking) {
+                    return;
+                }
+
+                generation = this.mGeneration;
+                // The local copy of the phone keeps this tick from reading the field that Stop
+                // clears.
+                copyMobile = this.mAndroidMobile;
+            }
+
+            try {
+                this.pollOnce(generation, copyMobile);
+            } finally {
+                // The next tick is armed only now that this one is over, so ticks never overlap
+                // however long the phone takes to answer.
+                this.scheduleNext(generation);
+            }
+        }
+
+        /// <summary>
+        /// 执行一轮查询
+        /// </summary>
+        /// <param name="generation">本轮所属的轮次</param>
+        /// <param name="copyMobile">本轮使用的手机</param>
+        private void pollOnce(int generation, AndroidMobile copyMobile) {
             // Skips the phone query when nothing is pending, for example right after Start clears
             // the list.
             if (InstallChecker.GetInstance().GetPackageName().Count == 0) {
                 return;
             }
 
-            AndroidMobile copyMobile = this.mAndroidMobile;
-            if (copyMobile != null) {
-                int tempTimes = 0;
-                string tempInstallerAppsStr;
-                // Exceptions and empty answers each use one of three attempts; after three
-                // failures the tick ends with no event, and the next tick starts again from zero.
-                while (tempTimes < 3) {
-                    tempInstallerAppsStr = string.Empty;
-                    try {
-                        tempInstallerAppsStr = copyMobile.GetInstalledAppPackageNoCache();
-                    } catch (Exception ex) {
-                        Logger.Logger.GetLogger(this).Error("拿应用信息时异常", ex);
-                        tempTimes++;
-                        continue;
+            if (copyMobile == null) {
+                return;
+            }
+
+            int tempTimes = 0;
+            string tempInstallerAppsStr;
+            // Exceptions and empty answers each use one of three attempts, with a pause of
+            // RETRY_WAIT_TIME before every attempt after the first; after three failures the tick
+            // ends with no event, and the next tick starts again from zero.
+            while (tempTimes < 3) {
+                if (tempTimes > 0) {
+                    Thread.Sleep(RETRY_WAIT_TIME);
+                }
+
+                // Gives up as soon as Stop or a new Start has made this tick stale.
+                if (!this.isCurrent(generation)) {
+                    return;
+                }
+
+                tempInstallerAppsStr = string.Empty;
+                try {
+                    tempInstallerAppsStr = copyMobile.GetInstalledAppPackageNoCache();
+                } catch (Exception ex) {
+                    Logger.Logger.GetLogger(this).Error("拿应用信息时异常", ex);
+                    tempTimes++;
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(tempInstallerAppsStr)) {
+                    // The event is raised outside mStateLock, because subscribers may call Start
+                    // or Stop while holding their own lock.
+                    if (this.isCurrent(generation)) {
+                        this.OnReceivedInstallerAppsInfo(new InstallerAppsInfoEventArgs(tempInstallerAppsStr));
                     }
-
-                    if (!string.IsNullOrEmpty(tempInstallerAppsStr)) {
-                        this.OnReceivedInstallerAppsInfo(new InstallerAppsInfoEventArgs(tempInstallerAppsStr));
-                        return;
-                    } else {
-                        tempTimes++;
-                        Logger.Logger.GetLogger(this).Error("没拿到手机应用信息");
-                    }
-                }
+                    return;
+                } else {
+                    tempTimes++;
+                    Logger.Logger.GetLogger(this).Error("没拿到手机应用信息");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断某轮次是否仍然有效
+        /// </summary>
+        /// <param name="generation">轮次</param>
+        /// <returns>仍在工作且轮次未变时为真</returns>
+        private bool isCurrent(int generation) {
+            lock (this.mStateLock) {
+                return this.mIsWorking && generation == this.mGeneration;
+            }
+        }
+
+        /// <summary>
+        /// 本轮结束后安排下一轮
+        /// </summary>
+        /// <param name="generation">刚结束的轮次</param>
+        private void scheduleNext(int generation) {
+            lock (this.mStateLock) {
+                // A stale tick arms nothing, so it cannot revive a stopped timer or disturb the
+                // schedule set by a later Start.
+                if (!this.mIsWorking || generation != this.mGeneration || this.mTimer == null) {
+                    return;
+                }
+
+                this.mTimer.Change(INERVAL_TIME, Timeout.Infinite);
             }
         }
 
